When one HUD message takes over from another, the words change on the spot while only the color eases across. The new message pops in at full strength, still tinted with the previous message's color, and players can miss that it is a different message. Make takeovers read as a fade: the old message leaves in its own color, then the new one comes in using its own. Text updates to the message already on screen must still appear at once, and brief priority flips must not flash a message nobody can read. A new game should start with nothing visible from the last one.

The HUD has one text mesh and two pieces of state that drive it: the string, which is assigned directly, and the color, which Update eases toward targetColor. When the winning message changes, the selection sets targetColor to the winner's color and writes the winner's string into the mesh in the same call. The color is smooth and the string is not, and that split is the whole problem.

The fade therefore only does its job when a message arrives on an empty HUD or leaves without a successor. If a message is already on screen at full alpha, the target for the next one usually has full alpha too, so there is nothing to fade. The words swap between two frames and the only easing left is a drift in hue.

Take a white message at alpha 1 that is displaced by a pure red one at 60 frames per second. Today the new words are there immediately, drawn in white. Each frame then closes 2/60 of the gap, so after the first frame green and blue are still about 0.967. The reader sees the red message in nearly white letters, which is the wrong signal for something that has just outranked what was there.

The same thing shows up with leftovers. If a message has been disabled and has eased down to alpha 0.4 when another is enabled, the new string lands on the mesh at 0.4 and climbs from there in the old hue. It is less blunt than the full-strength case, but still a pop rather than a fade.

What is missing is a distinction between the message that should be shown and the message the mesh currently carries. highestPriorityText already answers the first question. I want a second field for the other, and a takeover is then simply the state in which there is a winner and the two differ. While that holds, Update takes the alpha down and leaves the hue alone; once the mesh is invisible, the string and the hue change together and the ordinary easing brings the new message in.

I compare HUDText entries rather than ids. Clearing the texts and registering the same id again produces a fresh entry with possibly different words, and an id comparison would take it for the message already on screen and swap the words in plain view. An edit, on the other hand, changes the text inside the existing entry, so the reference stays equal and a changing countdown is not treated as a takeover. That gives the right answer in both cases without extra flags.

For the outgoing fade I do not want to reuse the existing Lerp. It closes a share of the remaining gap, so it slows down near zero and would keep the new message waiting for a long tail. A linear Mathf.MoveTowards has a predictable end. At 4 alpha units per second a fully opaque message is gone in a quarter of a second, which is short enough for an urgent notice. The incoming side keeps TEXT_FADE_SPEED, so a message that takes over arrives at the same pace as one that appears on an empty HUD.

Running the red example again under the new behaviour: each frame removes about 0.067 of alpha, so the white message keeps its own words and its whiteness for fifteen frames while it disappears. Then the mesh receives the red message's string and the color red with alpha 0, and the next frame lifts alpha to about 0.033. At no point are the new words drawn in the old color. The leftover at alpha 0.4 needs six frames to clear before the same step happens.

The moment of the swap needs a small tolerance instead of a test for exactly zero. Repeated float subtraction can leave a sliver, and the proportional easing approaches transparent without a clean finish. I treat alpha of 0.01 or less as invisible. This also means that enabling a message on an already faded HUD still puts its string in the mesh within the same call, as it does today, with no frame of waiting.

Quick changes of winner fall out of the comparison. If A is on screen, B starts to take over and is disabled again before A has gone, the winner is A once more, nothing is pending, and A eases back up without B's words ever having appeared. If C outranks B during the fade, the mesh goes from A straight to C, because the winner is read when the swap happens and not when the fade begins. If every message is disabled, there is no winner, and the old words fade out at the normal speed as they do now.

EditText goes through UpdateText, so that method has to respect the pending state as well. An edit to the message on screen writes the string at once. An edit to a message that is still waiting must not overwrite the one that is leaving, so UpdateText returns early and the entry's latest text is picked up at the swap. When the highest-priority override picks another message, it fades over too, but targetColor is left as it is, since the edit path does not touch it today and I see no reason to alter that here. The long conditional in UpdateText can go: the winner holds the same entry as the dictionary, so both branches yield the same text.

StartGame needs one more step. Removing the texts makes the target transparent but leaves the last string in the mesh to fade, and if the handler does not update while the text object is inactive, that fade would probably resume in the next game and make the first message wait behind it. Forgetting the carried message and setting alpha to 0 just before the object is activated gives every game a clean start. By then the texts have been reset, so no wanted message can be lost.

The cost is that a message which displaces another is no longer readable in the very frame it is enabled; it waits up to a quarter of a second and then fades in. Callers keep the same methods and arguments, but code that reads the mesh string directly after enabling a message during a takeover would still find the old words. I doubt anything does that, though it has to be checked. The comments at EnableText and EditText that promise an immediate switch also have to be brought in line.

Tests should pin down the order of events more than the timing. With A visible and B enabled, the string stays A's and the hue stays A's until alpha reaches the tolerance, and the first color with B's words is B's hue at alpha 0. Further cases are an edit to the visible message showing immediately, an edit to the waiting one appearing only after the swap, B withdrawn halfway leaving A in place, the same id registered again after a reset being treated as new, and StartGame leaving alpha at 0.

@@ -41,12 +41,20 @@
 		/// enabled.
 		/// </summary>
 		private Color targetColor = new Color(1, 1, 1, 0);
+		/// <summary>
+		/// The message the mesh carries right now. It lags behind highestPriorityText while the old
+		/// message fades out, and stays set after its message was disabled or removed, because the
+		/// string is then still in the mesh.
+		/// </summary>
+		private HUDText shownText;
 
 		/// <summary>A game starts: the last game's texts and icons go, and the HUD text shows.</summary>
 		public void StartGame()
 		{
 			ResetHUDText();
 			RemoveAllSpawnedObjects();
+			// Otherwise the first message of this game could wait for one of the last game to fade.
+			ClearShownText();
 			HUDTextMesh.gameObject.SetActive(true);
 		}
 
@@ -59,10 +67,19 @@
 		}
 
 		/// <summary>
-		/// Fades in or fades out the text for effect
+		/// Fades in or fades out the text for effect. When another message takes over, the old one
+		/// fades out completely before the new one fades in.
 		/// </summary>
 		private void Update()
 		{
+			// The target color already belongs to the new message, so the normal fade has to wait
+			// until the old message is gone.
+			if (IsTakeoverPending())
+			{
+				FadeOutShownText();
+				return;
+			}
+
 			if (targetColor != HUDTextMesh.color)
 			{
 				// Lerping by speed times deltaTime eases toward the target, so at 2 and 60 fps
@@ -133,8 +150,9 @@
 				// winner by priority.
 				highestPriorityText = new KeyValuePair<string, HUDText>(_id, hudTexts[_id]);
 			}
-			// Only the displayed string is refreshed; the fade color and the winner are unchanged
-			// unless the override above applied.
+			// The message on screen changes its string at once. A message that is still waiting to
+			// take over, also through the override above, shows its string once the old one has
+			// faded out. The fade color is unchanged in every case.
 			UpdateText();
 		}
 
@@ -171,8 +189,8 @@
                 Utilities.Log.PrintError($"Id of {_id} not registered. Please add or edit a text");
                 return;
             }
-			// Enabling and disabling both rerun the priority selection, so the shown text can
-			// switch immediately.
+			// Enabling and disabling both rerun the priority selection, so the winner can change
+			// immediately. The mesh follows once the message on screen has faded out.
 			hudTexts[_id].enabled = true;
 			SetHighestPriorityText();
 		}
@@ -250,19 +268,70 @@
 			if (!string.IsNullOrEmpty(highestPriorityText.Key))
 			{
 				targetColor = highestPriorityText.Value.color;
-				HUDTextMesh.text = highestPriorityText.Value.text;
-			}
-		}
-
-		/// <summary>
-		/// Updates the text on the Text Mesh Pro text
+				// The target color has to be set first, because a takeover starts in its hue.
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Updates the text on the Text Mesh Pro text. A message that takes over from another one is
+		/// only written once the old message can no longer be seen.
 		/// </summary>
 		private void UpdateText()
 		{
 			// With nothing enabled (or after a reset) there is no shown text to refresh.
 			if (string.IsNullOrEmpty(highestPriorityText.Key)) return;
-			HUDTextMesh.text = highestPriorityText.Key != hudTexts[highestPriorityText.Key].text 
-				? hudTexts[highestPriorityText.Key].text : highestPriorityText.Value.text;
+
+			if (IsTakeoverPending())
+			{
+				// The old message is still visible. Update keeps fading it and comes back here, and
+				// the string is read at that point, so edits made in the meantime are not lost.
+				if (HUDTextMesh.color.a > INVISIBLE_ALPHA) return;
+
+				shownText = highestPriorityText.Value;
+				// Start in the new hue, so the old message's color does not tint the fade in.
+				HUDTextMesh.color = new Color(targetColor.r, targetColor.g, targetColor.b, 0);
+			}
+
+			HUDTextMesh.text = highestPriorityText.Value.text;
+		}
+
+		/// <summary>
+		/// Whether the winning message is a different one than the mesh carries
+		/// </summary>
+		/// <returns> False when nothing is enabled, the old text then fades out the normal way </returns>
+		private bool IsTakeoverPending()
+		{
+			// Entries are compared instead of ids: an id that is added again after a reset is a new
+			// message, while an edited text keeps its entry.
+			return !string.IsNullOrEmpty(highestPriorityText.Key) && highestPriorityText.Value != shownText;
+		}
+
+		/// <summary>
+		/// Moves the message on screen one frame closer to invisible, and lets the winning message
+		/// take its place when it is gone
+		/// </summary>
+		private void FadeOutShownText()
+		{
+			// Only the alpha changes, so the old message leaves in its own color. The steps are
+			// linear because easing would slow down near zero and hold up the new message.
+			Color color = HUDTextMesh.color;
+			color.a = Mathf.MoveTowards(color.a, 0, TAKEOVER_FADE_SPEED * Time.deltaTime);
+			HUDTextMesh.color = color;
+
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Makes the mesh invisible at once and forgets which message it carried
+		/// </summary>
+		private void ClearShownText()
+		{
+			shownText = null;
+
+			Color color = HUDTextMesh.color;
+			color.a = 0;
+			HUDTextMesh.color = color;
 		}
 
 		/// <summary>
@@ -433,5 +502,15 @@
 		}
 		
 		private const float TEXT_FADE_SPEED = 2;
+		/// <summary>
+		/// Alpha per second that a message loses when another one takes over, so a fully opaque
+		/// message is gone after a quarter of a second.
+		/// </summary>
+		private const float TAKEOVER_FADE_SPEED = 4;
+		/// <summary>
+		/// At or below this alpha the text counts as gone. The eased fade only approaches zero, so
+		/// comparing with zero itself would make new messages wait for nothing.
+		/// </summary>
+		private const float INVISIBLE_ALPHA = 0.01f;
 	}
 }
